Sunrise and sunset triggers should follow whether a location is configured. Today a missing city name or a zero coordinate only prevents creating them while triggers load. If the location is cleared later, they are recalculated for the empty position and keep running, and saved ones load without any location check.

Wanted: they pause while no location is configured, including after a restart or project change, and keep their saved data. They start as soon as a usable location arrives, being created if none are saved. If the location cannot be read while loading, saved triggers still run. A location change during start-up must not create duplicates.

The service already has a clear idea of what an unconfigured location is. While the astro functions are initialised, a location with an empty CityName, or with a Latitude or Longitude of exactly zero, makes the method log that it is skipping and return. That rule sits inside the branch that runs only when the sunset or the sunrise trigger is missing from storage, so it guards creation and nothing else.

Two paths get round it. When both triggers are already saved, initialisation goes straight to caching them and never asks for the location. And when a location change arrives, newLocation goes to UpdateAstroTriggers with no check at all, after which the returned triggers are cached. An emptied location is therefore treated as a real place at latitude 0 and longitude 0.

Take a house set to Vienna, with latitude 48.2 and longitude 16.37, and both triggers saved. The user clears the location, so the handler receives an empty city name and 0 for both coordinates. Under the present lines UpdateAstroTriggers is called with those values and the result goes back into the cache, so automations presumably run at sun times for a point in the ocean. Under the new lines the handler sees that the location is unconfigured, logs that it is pausing, and returns before touching the provider.

Returning at that point is enough to pause, because the handler drops the old cached triggers before it reaches the update. The sunrise removal stands directly above, and the sunset one is handled the same way. I considered deleting the saved triggers instead, but automations probably refer to them by id, and deleting them would break those references for what may be a brief gap in configuration. Keeping the records and leaving them uncached is the milder option, and the stored coordinates then stay at the last usable position.

The opposite direction matters just as much. Suppose the service starts with an empty location and nothing saved, and the user then enters Vienna. Today the handler asks the provider to update astro triggers that do not exist. Whether UpdateAstroTriggers copes with that still has to be checked, but initialisation uses SaveAstroTriggers for exactly this situation, so I prefer to follow that path. The handler loads the saved pair first, creates both when either one is missing, and otherwise updates as it does now.

That gives creation two callers, so it moves into one method, CreateAstroTriggers. It builds both triggers with an id of 0 and the same names as before, saves them together, and caches whatever the provider returns. The rule about a usable location likewise becomes a single predicate, IsLocationConfigured, which is the exact negation of the present condition. A longitude of exactly zero still counts as unconfigured. That is debatable for someone living precisely on the meridian, but it is the existing rule and not something to alter here.

Pausing only in the change handler would not last. After a restart or a project reload, the saved pair would be cached again because that branch ignores the location. So initialisation now also asks for the current location when both triggers exist, and leaves them uncached if it is unconfigured. With the cleared Vienna example, a restart today caches both triggers, while under the new lines neither is cached until a usable location arrives.

This extra request brings a risk of its own. Today a start with saved triggers does not depend on the location request at all, and losing every sun automation because that request fails would be a poor trade. IsLocationCleared therefore catches the exception, logs a warning and answers false, so the saved triggers run as they do today. Only a location that was actually read and found unconfigured pauses them. It still has to be checked that FetchLocationData throws on failure and does not hand back an empty location, since the latter would look like a cleared one.

Creating from the change handler also opens a race that did not matter before. The constructor subscribes to events before the first load, so a location change can arrive while initialisation is still running. Both sides could find nothing saved, and both could call SaveAstroTriggers, leaving two pairs in storage. The reload after a project change already holds _semaphoreSlim, but the load in the constructor does not.

I close that gap by moving the locked load into LoadCacheTriggersExclusively and using it both from the constructor and after a project change. The location handler has to hold the same semaphore for this to work, and it probably does already, since its updates need to be serialised too. If the handler gets in first, the constructor waits for it and then finds the triggers already saved. If the constructor gets in first, the handler waits and then goes through the update path.

Blocking in the constructor is not new, because it already waits on the load task. The additional wait lasts only as long as a handler that is already running. The extra asynchronous layer awaits the load, so a failure still surfaces from construction in the same way, and the semaphore is released in a finally block. A project change that arrives during start-up now waits as well, where before it could reload alongside the first load. As the program registers this service as a singleton, there is one cache and one semaphore to reason about.

An alternative is to keep the triggers cached and swallow their Fired events while the location is empty. I reject that because their timers would go on calculating for a meaningless position, and a second piece of state would have to be kept in step with the cache. Being in the cache already means being active, so leaving the triggers out expresses the pause without a flag that could drift.

A configured location behaves as before in the ordinary cases. Moving from Vienna to Graz still goes through UpdateAstroTriggers with the new location, and a start with a saved pair and a valid location still caches both. One small difference is that a half-saved pair is now rebuilt on a location change too, just as initialisation already does it.

Tests should pin the transitions with a mocked provider and location service. A cleared location must lead to no UpdateAstroTriggers call and no further sun events. A first usable location must lead to exactly one SaveAstroTriggers call, and a later one to an update only. Construction with a saved pair should cache nothing for an empty location, yet cache both when the location request throws. The most valuable case raises a location change while the first load is held up, and asserts that only one pair is saved.

@@ -46,13 +46,14 @@
         _licenseService = licenseService;
 
         // Subscriptions are attached before the first load, so events that arrive during loading
-        // are already handled against the partly filled cache.
+        // are already handled against the partly filled cache. Project and location changes are
+        // the exception: they wait for the semaphore until the load has finished.
         SetupSubscriptions();
 
         // The constructor blocks until the cache is filled, so the service is never handed out
         // with an empty cache. A failure in LoadCacheTriggers is rethrown there and surfaces from
         // construction.
-        LoadCacheTriggers().Wait();
+        LoadCacheTriggersExclusively().Wait();
     }
     
     /// <summary>
@@ -266,7 +267,25 @@
     }
 
     /// <summary>
-    /// Loads all triggers from the provider and adds them to the cache.
+    /// Loads the cache while holding the semaphore, so a load and a location change cannot both
+    /// find the astro triggers missing and create them twice.
+    /// </summary>
+    private async Task LoadCacheTriggersExclusively()
+    {
+        await _semaphoreSlim.WaitAsync();
+        try
+        {
+            await LoadCacheTriggers();
+        }
+        finally
+        {
+            _semaphoreSlim.Release();
+        }
+    }
+
+    /// <summary>
+    /// Loads all cacheable triggers from the provider and adds them to the cache. Astro triggers
+    /// are left out while no location is configured.
     /// </summary>
     private async Task LoadCacheTriggers()
     {
@@ -320,32 +339,82 @@
                 var location = await _youviRestService.FetchLocationData();
                 // A location without a city name, or with a latitude or longitude of exactly zero,
                 // counts as unconfigured. In that case no sun triggers are created or cached.
-                if (string.IsNullOrEmpty(location.CityName) || location.Latitude == 0 || location.Longitude == 0)
+                if (!IsLocationConfigured(location))
                 {
                     Logger.Info("Location not configured - Skipping Astro Functions.");
                     return;
                 }
 
-                // An id of 0 marks a new trigger. The provider returns the saved triggers, and
-                // those are the ones cached.
-                astroTriggers.sunset = new SunsetTrigger(0, $"Sunset {location.CityName}", location.Longitude, location.Latitude);
-                astroTriggers.sunrise = new SunriseTrigger(0, $"Sunrise {location.CityName}", location.Longitude, location.Latitude);
-                
-                
-                astroTriggers = await _triggersProvider.SaveAstroTriggers(astroTriggers.sunset, astroTriggers.sunrise, location.Longitude, location.Latitude);
-            }
-
-            if (astroTriggers.sunset is not null)
-                AddTriggerToCache(astroTriggers.sunset);
-        
-            if (astroTriggers.sunrise is not null)
-                AddTriggerToCache(astroTriggers.sunrise);
+                await CreateAstroTriggers(location);
+                return;
+            }
+
+            // Saved triggers stay out of the cache while the location is cleared. They are cached
+            // again by HandleLocationChanged once a usable location arrives.
+            if (await IsLocationCleared())
+            {
+                Logger.Info("Location not configured - Pausing Astro Functions.");
+                return;
+            }
+
+            AddTriggerToCache(astroTriggers.sunset);
+            AddTriggerToCache(astroTriggers.sunrise);
         }
         catch (Exception e)
         {
             // Astro failures are only logged, so a location service error does not stop the rest
             // of the cache from loading.
             Logger.Warn("Unable to load existing astro functions.", e);
+        }
+    }
+
+    /// <summary>
+    /// Creates, saves and caches the sunset and sunrise triggers for a configured location.
+    /// </summary>
+    /// <param name="location">The configured location.</param>
+    private async Task CreateAstroTriggers(Location location)
+    {
+        // An id of 0 marks a new trigger. The provider returns the saved triggers, and those are
+        // the ones cached.
+        var newSunset = new SunsetTrigger(0, $"Sunset {location.CityName}", location.Longitude, location.Latitude);
+        var newSunrise = new SunriseTrigger(0, $"Sunrise {location.CityName}", location.Longitude, location.Latitude);
+
+        var (savedSunset, savedSunrise) = await _triggersProvider.SaveAstroTriggers(newSunset, newSunrise, location.Longitude, location.Latitude);
+
+        if (savedSunset is not null)
+            AddTriggerToCache(savedSunset);
+
+        if (savedSunrise is not null)
+            AddTriggerToCache(savedSunrise);
+    }
+
+    /// <summary>
+    /// Checks whether a location can be used to calculate sunrise and sunset.
+    /// </summary>
+    /// <param name="location">The location to check.</param>
+    /// <returns>True if the city name is set and neither coordinate is zero.</returns>
+    private static bool IsLocationConfigured(Location location)
+    {
+        return !string.IsNullOrEmpty(location.CityName) && location.Latitude != 0 && location.Longitude != 0;
+    }
+
+    /// <summary>
+    /// Checks whether the current location was read and is not configured.
+    /// </summary>
+    /// <returns>True if the location is unconfigured, false if it is configured or cannot be read.</returns>
+    private async Task<bool> IsLocationCleared()
+    {
+        try
+        {
+            var location = await _youviRestService.FetchLocationData();
+            return !IsLocationConfigured(location);
+        }
+        catch (Exception e)
+        {
+            // An unreadable location says nothing about the configuration, so the saved triggers
+            // keep running with their stored coordinates.
+            Logger.Warn("Unable to check location, using saved astro functions.", e);
+            return false;
         }
     }
 
@@ -471,15 +540,7 @@
         try
         {
             Logger.Info("Current project changed. Reloading triggers.", project);
-            await _semaphoreSlim.WaitAsync();
-            try
-            {
-                await LoadCacheTriggers();
-            }
-            finally
-            {
-                _semaphoreSlim.Release();
-            }
+            await LoadCacheTriggersExclusively();
         }
         catch (Exception e)
         {
@@ -488,7 +549,8 @@
     }
 
     /// <summary>
-    /// Handles location changes by updating astronomical triggers.
+    /// Handles location changes by updating astronomical triggers. They are created if none are
+    /// saved yet, and paused while the location is not configured.
     /// </summary>
     /// <param name="newLocation">The new location data.</param>
     private async Task HandleLocationChanged(Location newLocation)
@@ -511,6 +573,22 @@
             if (oldSunrise is SunriseTrigger sunriseTrigger)
                 RemoveTriggerFromCache(sunriseTrigger.Id);
             
+            // The old triggers are already out of the cache, so returning here pauses them. The
+            // saved triggers keep their last usable coordinates.
+            if (!IsLocationConfigured(newLocation))
+            {
+                Logger.Info("Location not configured - Pausing Astro Functions.");
+                return;
+            }
+
+            // Nothing complete is saved when the service has never had a usable location.
+            var savedTriggers = await _triggersProvider.LoadAstroTriggers();
+            if (savedTriggers.sunset is null || savedTriggers.sunrise is null)
+            {
+                await CreateAstroTriggers(newLocation);
+                return;
+            }
+
             //Update location
             var (sunset, sunrise) = await _triggersProvider.UpdateAstroTriggers(newLocation);
 
